The battle and manage background color getters on the monster grade row each carry their own full copy of the "r,g,b" string parsing. A correction to one can easily miss the other, and the two stat panels would then read the same text differently. The nature, size, type and camp rows likewise each repeat the same index and name pair as their whole content. Please have each of these written once in the design table records. Every public class, field and getter must keep its name, and colors, exceptions and defaults must stay as they are.

The clearest duplication here is in the two color getters of DesignMonsterGrade. getBattleBackgroundColor and getManageBackgroundColor both split a string on commas with empty pieces dropped, allocate three floats, parse up to three integers, divide each by 255 and build a Color. The only real difference is which field they start from. The comment on the manage getter even says that it does the same parsing as the other one, which is a promise the code can only keep by hand.

That matters because the parsing has rules that are easy to alter in one place only. Missing pieces leave a channel at 0, pieces after the third are never parsed, and the divisor has to stay a float. If someone later adjusts one of these in the battle getter, nothing makes the manage getter follow, and two identical color strings start to give different colors.

The second repetition is smaller. DesignMonsterNature, DesignMonsterSize, DesignMonsterType and DesignCamp are four classes whose entire body is an int _index and an int _name. They need to remain separate types, because a nature row and a camp row mean different things and callers hold them by type, as with the DesignCamp that GetCamp returns. The pair of fields itself does not need four declarations.

For the colors I turn the existing battle body into a private static method that takes the text, and both getters become one-line calls to it. Making it static states that the result depends only on the string passed in, so it cannot quietly read one of the two color fields. It stays private to the grade class, since both places that need it are there and a wider utility would promise more than this change requires.

While the loop exists in only one copy, I also simplify it. Today it runs over every piece and breaks once 2 < i holds, with a comment explaining that this protects the three-slot array. I put that limit in the loop condition as i < color.Length beside i < result.Length. The two forms stop at the same index, because the array has three slots, but the new one ties the limit to the array and does not repeat its size as a bare 2.

An example with too many pieces shows that the limit holds. For "255,128,0,x" the present battle getter parses 255, 128 and 0, reaches index 3, breaks before int.Parse sees the x, and returns roughly (1, 0.502, 0). Under the new loop the condition fails at index 3, so the x is again never parsed and the color is the same. A letter in one of the first three positions still reaches int.Parse and still throws.

At the other end, "64" gives a first channel of about 0.251 and leaves the other two at 0, both now and afterwards, because the array starts zeroed and the loop ends when the pieces do. An empty string splits into no pieces with RemoveEmptyEntries, so the loop body never runs and the result is black. A field that is null fails with a NullReferenceException at the Split call today, and it still does, only one call deeper. I add no guard for it, since that would be a change in behavior and not a cleanup.

For the index and name pair I introduce a small abstract base class, DesignNamedRow, and let the four classes inherit from it with empty bodies. Code that creates a DesignCamp and reads or assigns its _index or _name compiles as before, since inherited public fields are reached in exactly the same way. Making the base abstract keeps anyone from creating a row that belongs to no table.

I considered collapsing the four into a single concrete class, but that would drop type names that other code relies on and would let a size row be passed where a camp row is expected. I also leave DesignMonsterGrade off the new base, although it starts with the same two fields. It carries a good deal more than the pair, and the rule I want is simple to state: a row that is nothing but an index and a name inherits them. Drawing the line there keeps the base from spreading to every record that happens to have a name.

There is one difference that outside code could observe: the four classes now have a base type of their own, and the two fields are declared on it. Ordinary field access does not care, and the loaders I know of assign row fields by name from XML attributes. Reflection restricted to members declared directly on the class would miss the pair, so a search for that kind of use is still worth doing. It should also be checked that the name DesignNamedRow is free in the rest of the program.

The comments need to move with the code. The description of splitting, dividing and ignored pieces stays above the method that now does that work, and each getter gets a short summary naming the string it reads. The manage summary keeps its pure blue and black examples, which remain true. The overview at the top of the file mentions the shared parser and the inherited pair, so that a reader who finds an empty class body knows where the fields come from.

A test should pin the two getters against each other and not only against constants. Setting both color strings to the same value and comparing the results for "255,128,0", "64", the empty string and "255,128,0,x" covers the full, short, empty and overlong cases. A further case with different strings in the two fields is worth having, because the most likely slip in this refactoring is passing the same field from both getters, and equal inputs would hide it.

@@ -1,9 +1,10 @@
 /*
  * Plain record classes whose public fields hold rows of design data, plus a decimal two-component
  * vector struct. Apart from the struct's constructor, the only behavior is
- * DesignMonsterConditionPenalty.getCard and DesignMonsterGrade's two color getters. The color
- * getters parse comma-separated integer strings into Unity colors. Every other type is a field bag
- * with no checks of its own.
+ * DesignMonsterConditionPenalty.getCard and DesignMonsterGrade's two color getters, which share one
+ * parser that turns comma-separated integer strings into Unity colors. Rows that hold nothing but
+ * an index and a name inherit both from DesignNamedRow. Every other type is a field bag with no
+ * checks of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,22 +188,26 @@
 	public string		_image;
 };
 
-public class DesignMonsterNature
-{
-	public int			_index;
-	public int			_name;
-};
-
-public class DesignMonsterSize
-{
-	public int			_index;
-	public int			_name;
-};
-
-public class DesignMonsterType
-{
-	public int			_index;
-	public int			_name;
+/// <summary>
+/// Base for rows that consist of an index and a name only. Each table keeps its own derived type,
+/// so rows of different tables cannot be mixed up.
+/// </summary>
+public abstract class DesignNamedRow
+{
+	public int			_index;
+	public int			_name;
+};
+
+public class DesignMonsterNature : DesignNamedRow
+{
+};
+
+public class DesignMonsterSize : DesignNamedRow
+{
+};
+
+public class DesignMonsterType : DesignNamedRow
+{
 };
 
 public class DesignMonsterGrade
@@ -230,17 +235,14 @@
 	/// parts leave their channel at 0, and pieces after the third are ignored. A non-numeric piece
 	/// makes int.Parse throw, and values over 255 give channels above 1.
 	/// </summary>
-	public Color getBattleBackgroundColor()
-	{
-		string[] result = _battleStatBackgroundColor.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+	private static Color parseBackgroundColor(string text)
+	{
+		string[] result = text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 		float[] color = new float[3];
-		for (int i = 0; i < result.Length; i++)
+		// Bounded by both lengths, so extra pieces never overrun the three-slot array and missing
+		// ones leave their slot at 0.
+		for (int i = 0; i < result.Length && i < color.Length; i++)
 		{
-			// Stops at the fourth piece so the three-slot array is never overrun.
-			if (2 < i )
-			{
-				break;
-			}
 			int c = int.Parse(result[i]);
 			// The float divisor keeps this from being integer division, so 128 maps to about 0.502
 			// rather than 0.
@@ -250,28 +252,23 @@
 	}
 	
 	/// <summary>
-	/// Same parsing as getBattleBackgroundColor, applied to the manage-stat color string: "0,0,255"
-	/// yields pure blue, and an empty string yields black.
+	/// Color parsed from the battle-stat color string.
+	/// </summary>
+	public Color getBattleBackgroundColor()
+	{
+		return parseBackgroundColor(_battleStatBackgroundColor);
+	}
+	
+	/// <summary>
+	/// Color parsed from the manage-stat color string: "0,0,255" yields pure blue, and an empty
+	/// string yields black.
 	/// </summary>
 	public Color getManageBackgroundColor()
 	{
-		string[] result = _manageStatBackgroundColor.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-		float[] color = new float[3];
-		for (int i = 0; i < result.Length; i++)
-		{
-			if (2 < i)
-			{
-				break;
-			}
-			int c = int.Parse(result[i]);
-			color[i] = c / 255.0f;
-		}
-		return new Color(color[0], color[1], color[2]);
-	}
-};
-
-public class DesignCamp
-{
-	public int			_index;
-	public int			_name;
-};
+		return parseBackgroundColor(_manageStatBackgroundColor);
+	}
+};
+
+public class DesignCamp : DesignNamedRow
+{
+};
